The workout parser says whether it handles an entity type, but not which containers it handles for that type. Workouts accept five container types and workout collections accept only Tile, so a caller holding a collection with a Header container gets a yes and then an exception from parsing. Let callers ask the parser which container types it supports for a given entity type, without any JSON at hand. Entity types it does not handle should give an empty answer, not an error. Existing yes/no answers, parsing results and exceptions must stay as they are.

CanParse takes only an entity type and compares it with Workout and WorkoutCollection. That is enough to pick a parser, but the outcome of Parse depends on a second value, the container type, and the two entity types differ widely there. The file's opening comment says that workouts take Header, Table, Buttons, Chart and Tile, while collections take only Tile. That knowledge lives in comments and in the private switches, so the only way for code to discover it is to call Parse with real data and catch what comes out.

The pair WorkoutCollection and Header shows the gap. Today CanParse(WorkoutCollection) returns true, and parsing that pair ends in ContentDataContainerTypeNotSupportedException, as the comment in ParseWorkoutCollection states. With the new query, WorkoutCollection yields a list holding just Tile, so a caller sees that Header is absent before it touches any JSON. For Workout the same query yields five entries, Header first and Tile last, and Header is found.

I prefer returning the list to answering yes or no for one pair. A membership check on the list gives the yes or no, and the list also lets a caller pick another container that does work, or show what is available. An entity type this class does not handle gets an empty list. Throwing there would recreate the very problem of having to catch an exception to learn a fact, and an empty list is literally correct: there is no container this parser accepts for it.

The awkward part is duplication. The comment on CanParse already warns that its entity types must match the switch in Parse, and a third independent list of entity types would make that worse. So CanParse becomes a question about the new list: it is true when the count is above zero. Workout gives five and WorkoutCollection gives one, so both stay true; any other entity type gives zero and stays false. The entity types are then still written down in two places, not three, and the comment on CanParse has to be reworded to say which two.

The container types do end up stated twice, once in the lists and once in the switches. I could remove that by replacing the switches with a table from container type to contract type and deserializing through a runtime type. That would rewrite every parsing path in order to add a read-only query, and the typed Deserialize calls are easy to follow as they are. I keep them and put a reminder at both ends: one above the lists, and one in each private parse method where somebody would add a new container.

Compatibility looks simple. The BFF response deserializer creates this class with no arguments, and since no constructor is introduced, that keeps compiling. It probably holds its parsers through IContentDataParser, in which case the new query is reachable only by code that has the concrete class. Widening the interface would force every other implementation to change too, so I leave that as a separate decision.

The lists are static arrays handed out as IReadOnlyList, which avoids building a new array each time CanParse runs. A caller could cast the result back to an array and write to it, and that would affect later answers. I accept this for an internal parser, because the declared type makes the intent plain. Two extra imports are needed, System for the empty array and System.Collections.Generic for the return type.

Tests should pin the drift risk above all. For each of the two entity types, go through every container type and check that Parse throws ContentDataContainerTypeNotSupportedException exactly when the type is missing from the list; an empty JSON object is probably enough input, though the contract types need checking for required members. Beyond that, one case should confirm that an unhandled entity type gives an empty list and a false CanParse, and one that both handled types still give true.

@@ -4,7 +4,10 @@
  * support the widest set of containers here (Header, Table, Buttons, Chart and Tile), while
  * collections support only Tile. Unknown entity or container types throw the matching
  * not-supported exception, and the result is returned as object for the caller to cast.
+ * The container types supported for an entity type can also be listed without parsing anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using ArApp.Bff.Model.Content;
 using ArApp.Bff.Model.Content.Response.Workout;
@@ -15,14 +18,30 @@
 {
     public class WorkoutContentDataParser : IContentDataParser
     {
+        // Each list must hold the same container types as the switch in the matching private parse
+        // method; a type missing here is reported as unsupported although Parse accepts it.
+        private static readonly ContentDataContainerType[] WorkoutContainerTypes =
+        {
+            ContentDataContainerType.Header,
+            ContentDataContainerType.Table,
+            ContentDataContainerType.Buttons,
+            ContentDataContainerType.Chart,
+            ContentDataContainerType.Tile
+        };
+
+        private static readonly ContentDataContainerType[] WorkoutCollectionContainerTypes =
+        {
+            ContentDataContainerType.Tile
+        };
+
         /// <summary>
-        /// This must list the same entity types as the switch in Parse; a type added to only one of
+        /// True for every entity type that has a container type in GetSupportedContainerTypes. That
+        /// method must list the same entity types as the switch in Parse; a type added to only one of
         /// them is either never offered to this parser or accepted and then thrown on.
         /// </summary>
         public bool CanParse(ContentEntityType entityType)
         {
-            return entityType == ContentEntityType.Workout ||
-                   entityType == ContentEntityType.WorkoutCollection;
+            return GetSupportedContainerTypes(entityType).Count > 0;
         }
 
         public object Parse(JsonElement dataJson, ContentEntityType entityType, ContentDataContainerType containerType,
@@ -36,11 +55,26 @@
             };
         }
 
+        /// <summary>
+        /// Lists the container types that Parse accepts for the entity type. The list is empty for
+        /// entity types this parser does not handle.
+        /// </summary>
+        public IReadOnlyList<ContentDataContainerType> GetSupportedContainerTypes(ContentEntityType entityType)
+        {
+            return entityType switch
+            {
+                ContentEntityType.Workout => WorkoutContainerTypes,
+                ContentEntityType.WorkoutCollection => WorkoutCollectionContainerTypes,
+                _ => Array.Empty<ContentDataContainerType>()
+            };
+        }
+
         private object ParseWorkoutCollection(JsonElement dataJson, ContentDataContainerType containerType,
             JsonSerializerOptions options)
         {
             // A collection with any container other than Tile, such as Header, throws
             // ContentDataContainerTypeNotSupportedException.
+            // A container added here also belongs in WorkoutCollectionContainerTypes.
             return containerType switch
             {
                 ContentDataContainerType.Tile =>
@@ -54,6 +88,7 @@
         {
             // Header, Table, Buttons and Chart have no counterpart for collections, so the same
             // container value can succeed here and fail in ParseWorkoutCollection.
+            // A container added here also belongs in WorkoutContainerTypes.
             return containerType switch
             {
                 ContentDataContainerType.Header =>
